The rule for what to return when there is no addressable object is written out twice, in GetAddress and again in TryGetAddress, with the same "null addressable" text in each. ToAddressableService likewise repeats the construction that From already does. Anyone changing the fallback or the way the wrapper is built has to find and match both copies, and a missed one makes the two lookups disagree silently. Each rule should live in one place, with comments that say where. Results must stay exactly as they are for every caller, including an addressable whose Address is null.

GetAddress and TryGetAddress both answer the same question: what string stands in when there is nothing to read an address from. Each tests its addressable for null and then runs the same conditional, returning default_address unless that is null, in which case it returns the literal "null addressable". TryGetAddress differs in only one respect: it starts from a plain object and gets its addressable through an as cast. Once it has a non-null one, it already calls GetAddress for the actual read.

So the delegation is half done. TryGetAddress trusts GetAddress with the successful case but keeps a private copy of the failing case, which GetAddress handles perfectly well itself, being an extension method that accepts null. If someone rewords the label or alters the fallback in one method only, an object that is null gives one answer through GetAddress and another through TryGetAddress, and the compiler has nothing to say about it.

The simplest cure is to let TryGetAddress do the cast and hand the result, null or not, to GetAddress together with default_address. Passing default_address along matters, because the present call to GetAddress omits it. That omission is harmless today since the call is only reached with a non-null addressable, but it would lose the caller's fallback as soon as null flows through. I call GetAddress in its static form there, so that it is plain that a null argument is expected and not a dereference waiting to fail.

Inside GetAddress the conditional on default_address is a null test that yields the same variable otherwise, which is exactly what the null-coalescing operator expresses. I keep the early return for a null addressable instead of folding everything into one expression. The tempting shorter form, a null-conditional read of Address followed by a coalesce, would be wrong: it would replace a null Address on a real object with the fallback, whereas the summary on the method promises that Address comes back as it is, even if it is null. I want that distinction to stay visible in the shape of the code.

Two calls show that the results hold. With TryGetAddress(42, "billing"), the present lines cast the boxed integer to null and return "billing" from their own conditional; the new lines cast to null, pass it on with "billing", and GetAddress returns "billing". With a wrapper built with a null address and TryGetAddress(wrapper, "billing"), the present lines return null, because the wrapper is non-null and its Address is returned untouched; the new lines take the same final return and also give null.

The other boundaries follow the same way. A null obj with no default gives "null addressable" before and after. An empty string passed as default_address is not null, so both the old conditional and the coalesce return the empty string and do not substitute the label. I give the label a private constant, which names what the text is for and keeps it out of the middle of the expression. It stays private, since callers have no need to depend on it, and its text does not change.

The wrapper has a milder version of the same repetition. From and ToAddressableService each call the constructor with the same two arguments, so there are two factories side by side. I make the extension go through From, which sits on the type itself and is the natural owner. The constructor is public and must stay that way, as other code may well use it directly. Both factories keep their signatures and still return a new wrapper on every call.

The comments need to follow. The header says the extensions return a default label when no address is available, which is loose even now, since an object with a null Address yields null and not the label. I reword it to speak of a missing addressable object and to say that GetAddress decides. The summaries on From, GetAddress and TryGetAddress should each point at the single owner of the rule, so the next reader does not grow a second copy.

A test should pin the agreement between the two lookups: for a null reference they return the same string, both with and without a default. It should also cover an object that does not implement IHaveAddress, an empty default, and above all a wrapper whose Address is null while a default is supplied, because that is the case a later simplification would most easily break. For the factories, it is enough to check that ToAddressableService yields a wrapper carrying the given address.

@@ -1,8 +1,8 @@
 /*
  * Pairs a service function with an address string and adds helpers that read an address from any
  * object. AddressableMicroService passes Apply and Dispose straight to the wrapped service and
- * adds only Address. The extensions build the wrapper, or return a default label when no address
- * is available.
+ * adds only Address. The extensions build the wrapper through From, or read an address through
+ * GetAddress, which alone decides the label returned when there is no addressable object.
  */
 using Evolution.Platform.ReactiveExtensions;
 using System.Threading.Tasks;
@@ -20,6 +20,10 @@
             Address = address;
         }
 
+        /// <summary>
+        /// Builds a new wrapper around service_fn. ToAddressableService is the extension form of
+        /// this method and goes through it.
+        /// </summary>
         public static AddressableMicroService<T, R> From(ZALTEVAN.Core.IService<T, R> service_fn, string address)
         {
             return new AddressableMicroService<T, R>(service_fn, address);
@@ -37,37 +41,38 @@
 
     public static class AddressableMicroServiceExtension
     {
+        /// <summary>
+        /// Returned when there is no addressable object and the caller gave no default.
+        /// </summary>
+        private const string NullAddressableLabel = "null addressable";
+
         public static AddressableMicroService<T, R> ToAddressableService<T, R>(this ZALTEVAN.Core.IService<T, R> service, string address)
         {
-            return new AddressableMicroService<T, R>(service, address);
+            return AddressableMicroService<T, R>.From(service, address);
         }
 
         /// <summary>
-        /// When addressable is null the result is default_address, or the literal "null
-        /// addressable" if that is null too. Otherwise Address is returned as it is, even if it is
-        /// null.
+        /// When addressable is null the result is default_address, or NullAddressableLabel if that
+        /// is null too. Otherwise Address is returned as it is, even if it is null. The fallback
+        /// is decided here only; TryGetAddress relies on it.
         /// </summary>
-        public static string GetAddress(this IHaveAddress addressable, string default_address =null)
+        public static string GetAddress(this IHaveAddress addressable, string default_address = null)
         {
-            if(addressable==null)
+            if (addressable == null)
             {
-                return default_address == null ? "null addressable" : default_address;
+                return default_address ?? NullAddressableLabel;
             }
             return addressable.Address;
         }
 
         /// <summary>
-        /// The same fallback applies when obj is null or does not implement IHaveAddress, because
-        /// the as cast yields null in both cases.
+        /// GetAddress for any object. Its fallback applies when obj is null or does not implement
+        /// IHaveAddress, because the as cast yields null in both cases and GetAddress accepts
+        /// null.
         /// </summary>
         public static string TryGetAddress(this object obj, string default_address = null)
         {
-            IHaveAddress addressable = obj as IHaveAddress;
-            if (addressable == null)
-            {
-                return default_address == null ? "null addressable" : default_address;
-            }
-            return addressable.GetAddress();
+            return GetAddress(obj as IHaveAddress, default_address);
         }
     }
 
